Several failures in u_bprint leave nothing to diagnose them with. of_gettip turns a failed call or an unusable proxy into an empty string. of_changepassword and of_login return -1 without a notice for an ll_code they do not handle, and of_login_create returns 0 for one. When binding the service proxy fails in the constructor event, the result code is thrown away. Each of these should leave a warning in the application's diagnostic output that says which method failed and why. Return values and user notices must stay exactly as they are, and no account details may be written.

The failures in this object that show a notice are not the ones that worry me. The trouble is the handful of paths where something goes wrong and the only evidence is a return value, or not even that. Someone supporting the program then has an empty tip or a bare -1 and no way to work backwards to the service reply or the error that caused it.

The clearest case is of_gettip. Its catch block stores the runtime error in a local and then returns an empty string, so the error's Text is never used. The fall-through at the end returns the same empty string when the proxy is not valid. The comment there already admits that callers cannot tell either case from an empty tip. Keeping the user undisturbed over a tip is sensible, but losing the error altogether is not, so both exits need to say what happened.

The constructor event loses information earlier. It compares the result of createinstance with zero inside the if condition, destroys the proxy when the two differ, and returns 0 regardless. The number itself is gone at that point. What remains is a later notice that probably says only that the service is not initialized. The result code and the address held in is_urlpath are the two facts that help, and both are at hand right there, the result code nowhere later.

The third group is the ll_code handling. In of_changepassword and of_login, a code that matches none of the tests falls to a plain return of -1. In of_login_create, a code other than those tested drops out of the if chain and reaches the final return of 0, which reads as success. That last one is the most misleading, because an unfamiliar reply from the service looks exactly like a completed registration.

One way out would be to show a message box on these paths, as the methods already do for the codes they know. I decide against it. It would put new windows in front of users, of_gettip is documented as never showing a notice, and changing the 0 that of_login_create returns would alter what its callers act on. The need is for diagnosis, so the information belongs in a channel meant for it and the visible behaviour stays put.

For that channel I use System.Diagnostics.Trace from the standard library. It needs no new dependency or configuration setting, its default listener reaches a debugger, and a deployment can attach a file listener when it wants one. I write the fully qualified name, which the file already does for the Win variant of PBSystemFunctions, so no using directive can clash with the PowerBuilder namespaces. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

All warnings go through one small private method that puts u_bprint and the method name in front, so the output can be filtered on one prefix. A second private method covers the three unhandled-code cases, so their wording stays identical and each passes the value it is about to return. Neither carries a PBFunctionAttribute, because they are plain internal helpers and not part of the object's PowerBuilder surface.

A diagnostic must not become a new source of failure. The catch blocks in these service methods take only PBRuntimeErrorE, so an ordinary exception from a listener with a locked file, or from rendering an odd value, would travel straight to the caller of of_login. I therefore do the formatting and the writing inside one try block that swallows any System.Exception. Swallowing is normally something I avoid, but here the alternative is that attaching a listener can change the outcome of a login.

What goes into the text needs some care too. The unhandled-code warning holds the code and the returned value, and it leaves out ls_message, since that is free text from the service and might repeat something about the account. The user name, the key, the passwords and the email address are not written anywhere. The tip warning includes al_id and the error Text, and the binding warning includes the result and the endpoint, none of which is entered by the user.

Take of_changepassword with a reply whose ll_code is 1. Today it returns -1 and nothing else happens. With the change it still returns -1, and the trace holds "u_bprint.of_changepassword: unhandled ll_code 1, no notice shown, returning -1". Take of_login_create with ll_code 7. Today it returns 0 with no message. Afterwards it still returns 0 with no message, and the warning names code 7 and the returned 0. A reply of 0 there is ordinary success, so the new branch excludes it explicitly and stays quiet.

The order in the constructor event matters a little. I keep the result in a local and write the warning before DestroyObject runs, so the cause is recorded even if the cleanup itself goes wrong. The event still returns 0, and the comment saying that the failure shows up only through later notices has to be corrected, as do the remarks about silent codes. The application keeps this object in its gnv_appservice field, and the login tests create it through CreateInstance; neither use is affected.

A test should attach a listener and a stand-in proxy, then pin both halves: the unchanged result and the warning. I would cover ll_code 1 for of_changepassword, 7 for of_login_create, and 0 for the latter with an empty trace. For of_gettip, a raised runtime error and an invalid proxy should each give an empty string and a different warning. A listener that throws on every write should leave all those results as they are. One cost remains: an invalid proxy produces a warning for each tip requested, which I accept because each line marks a tip that did not arrive.

@@ -8,6 +8,10 @@
  * the values they carry are written into global variables on the c__eprint application object.
  * Runtime errors raised by a service call are caught and shown as a notice asking the user to
  * check the network, except in of_gettip, which fails without any notice.
+ * Failures that give the user no notice (those of of_gettip, and ll_code values that
+ * of_changepassword, of_login and of_login_create do not handle) and a failed proxy binding in the
+ * constructor event are written as warnings through System.Diagnostics.Trace. Return values and
+ * notices are the same whether or not a trace listener is attached.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -263,8 +267,9 @@
                     Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), lstr_msg.ls_message);
                     return new PBInt(0);
                 }
-                // Any other code returns -1 with no notice; for example ll_code 1 gives a silent
-                // -1.
+                // Any other code returns -1 with no notice; for example ll_code 1 gives the caller
+                // a bare -1, and the trace warning is the only record of the code itself.
+                of_traceunknowncode("of_changepassword", li_i, -1);
                 return new PBInt(-1);
             }
             catch (PBRuntimeErrorE PBCatchIt) {
@@ -312,7 +317,9 @@
                     return new PBInt(0);
                 }
                 // Codes other than -1, -2 and 0 return -1 without a notice, unlike of_print, where
-                // unknown codes show the message.
+                // unknown codes show the message; the code is traced here because the caller sees
+                // only -1.
+                of_traceunknowncode("of_login", li_i, -1);
                 return new PBInt(-1);
             }
             catch (PBRuntimeErrorE PBCatchIt) {
@@ -434,10 +441,14 @@
             catch (PBRuntimeErrorE PBCatchIt) {
                 PBCatch_Sybase_PowerBuilder_PBRuntimeError = PBCatchIt.E;
                 // A runtime error yields the same empty string as an invalid proxy, so callers
-                // cannot tell either case from an empty tip.
+                // cannot tell either case from an empty tip; the two trace warnings differ.
+                of_tracefailure("of_gettip", "cf_gettip failed for al_id {0}, returning an empty string: {1}", al_id, PBCatch_Sybase_PowerBuilder_PBRuntimeError.Text);
                 return new PBString("");
             }
         }
+        // Reached only when the proxy is not valid; the constructor event has traced the reason if
+        // the binding failed there.
+        of_tracefailure("of_gettip", "proxy is not valid, no tip fetched for al_id {0}, returning an empty string", al_id);
         return new PBString("");
     }
     
@@ -472,6 +483,11 @@
                 else if (li_i == new PBInt(2)) {
                     Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), lstr_msg.ls_message);
                 }
+                else if (li_i != new PBInt(0)) {
+                    // Code 0 is plain success and stays quiet; any other code left over here would
+                    // look the same to the caller, so it is traced.
+                    of_traceunknowncode("of_login_create", li_i, 0);
+                }
             }
             catch (PBRuntimeErrorE PBCatchIt) {
                 PBCatch_Sybase_PowerBuilder_PBRuntimeError = PBCatchIt.E;
@@ -483,7 +499,8 @@
             return new PBInt(-1);
         }
         // Example: ll_code 1 shows its message and returns 0, and ll_code 7 returns 0 with no
-        // message; only -1, -2, a runtime error or an invalid proxy give -1.
+        // message but with a trace warning; only -1, -2, a runtime error or an invalid proxy give
+        // -1.
         return new PBInt(0);
     }
     
@@ -522,12 +539,39 @@
         // createinstance binds inv_appservice to the proxy class named n_eprint_loginsoap at
         // is_urlpath; a non-zero result means failure, and the proxy is then destroyed so later
         // IsValid checks fail.
-        if (inv_soapconn.createinstance_Sybase_PowerBuilder_PBPowerObject<c__n_eprint_loginsoap>(ref inv_appservice, new PBString("n_eprint_loginsoap"), is_urlpath) != new PBLong(0)) {
+        PBLong ll_result = inv_soapconn.createinstance_Sybase_PowerBuilder_PBPowerObject<c__n_eprint_loginsoap>(ref inv_appservice, new PBString("n_eprint_loginsoap"), is_urlpath);
+        if (ll_result != new PBLong(0)) {
+            // Traced before the cleanup, because the result code is not kept anywhere else.
+            of_tracefailure("constructor", "createinstance returned {0} for n_eprint_loginsoap at {1}, no proxy is bound", ll_result, is_urlpath);
             ((IPBSession)PBSession.CurrentSession).DestroyObject(inv_appservice);
         }
-        // Returns 0 even when binding failed, so the failure shows up only through the notices of
-        // later method calls.
+        // Returns 0 even when binding failed, so the user learns of the failure only through the
+        // notices of later method calls; the cause is in the trace warning.
         return new PBLong(0);
+    }
+    
+    /// <summary>
+    /// Writes one warning to the trace listeners, led by the object and method name. It is meant
+    /// for failures whose cause the user is not shown, and it never shows a notice itself. Callers
+    /// must not pass user names, keys, passwords or email addresses.
+    /// </summary>
+    private static void of_tracefailure(string as_method, string as_format, params object[] aa_args) {
+        // Formatting and writing share one guard: a value that cannot be rendered or a listener
+        // that cannot write must not change what the service method returns.
+        try {
+            System.Diagnostics.Trace.TraceWarning("u_bprint." + as_method + ": " + string.Format(as_format, aa_args));
+        }
+        catch (System.Exception) {
+            // There is nowhere left to report to, so the service method simply carries on.
+        }
+    }
+    
+    /// <summary>
+    /// Traces an ll_code that as_method does not handle, with the value the method returns for it.
+    /// The reply's ls_message is left out, because it is free text that may repeat account details.
+    /// </summary>
+    private static void of_traceunknowncode(string as_method, PBInt ai_code, int ai_returned) {
+        of_tracefailure(as_method, "unhandled ll_code {0}, no notice shown, returning {1}", ai_code, ai_returned);
     }
     
     [PBEvent("destructor")][PBEventToken(PBEventTokens.pbm_destructor)]
